Data labels on XY points are held inside the data-labels rectangle only along the direction they are placed in. A label above or below a point near the left or right border still sticks out sideways, a label to the left or right of a point near the top or bottom sticks out vertically, and a centered label is only held horizontally. Such text can be cut off or run into neighbouring chart parts. Labels should also stay inside in the other direction, as long as their point's center lies within the area there. Labels of points beyond the area must not pile up at its border.

The layout treats the two axes of a label unequally. Along the axis of the chosen side, each branch moves startPoint by the offset and then checks it against layoutRectangle, so a label placed above a point cannot rise past the top. Across that axis there is no check at all. The labels above and below simply take startPoint.x minus half the label width as their left edge, and the labels at the left and right take startPoint.y minus half the label height as their top.

The branch without a side is halfway there. It tests the right and left edges and pins the label flush to whichever one it crosses, but all three of its layout calls use the same startPoint.y minus half the height. A centered label on a point near the top border therefore sticks out upwards, while the same label near the right border is pulled back. That shows the intent is already to hold labels inside; it is just not carried through in every direction.

Take a data-labels rectangle from 0 to 400 horizontally and 0 to 200 vertically, and a point whose center is at x 390 and whose top edge is at y 100. The label is 40 wide and 20 high, the offset is 5 and the label goes outside on top. Today startPoint becomes (390, 95) and the label is laid out at left 370, top 75. Its right edge is at 410, ten units past the border.

With the cross-axis position held inside, the centered left edge of 370 plus 40 gives 410, which exceeds 400, so the left edge becomes 360. The label then spans 360 to 400 and still sits at top 75. The anchor startPoint stays at (390, 95), which is on the bottom edge of the moved label, between its two corners.

The vertical counterpart behaves the same way. A point with its center at y 6 and its right edge at x 100, with an outside label on the right, has its label at left 105 and top -4 today. Under the new rule the top becomes 0 and the left stays 105. A label that already fits, for instance with a center at y 100, gets the top 90 both before and after.

I want the cross-axis position worked out once, before the switch over the sides, rather than in each branch. The top and bottom branches only ever change the y of the anchor, and the left and right branches only its x, so the other coordinate is still the point's center when the label is laid out. Computing labelLeft and labelTop from defaultCenter right after it is cloned gives exactly the value each branch needs, and the branches just use it in place of the halved expression.

The obvious alternative is to repeat the pattern of the branches and move startPoint itself across the axis as well. I reject that because startPoint is also the anchor, and the connector line probably ends there. Shifting it sideways would slant a line that is straight today, although the point has not moved. Keeping the anchor and moving only the text rectangle leaves the connector where it is.

The other alternative is to pin unconditionally, as the side-less branch does horizontally. That has a bad consequence for points outside the area. In a plot whose visible range has been narrowed, points beyond it are probably still laid out, and every one of their labels would be dragged to the border and stack up there. So I only hold a label in when the point's center is within the bounds on that axis, borders included. With the center at x 430 the label keeps the left edge 410 that it has today.

This condition also gives a useful guarantee. If the center is within the bounds and the label is no longer than the area, the moved label still contains the center's coordinate. The anchor therefore stays on the edge of the text in the sided branches, and no connector can end in empty space beside its label because of this change.

A label that is larger than the area cannot fit whatever I do, so I have to pick which end remains readable. I check the far edge first and the near edge last, so the left or top edge wins and the beginning of the text is kept. For a label 240 high on a center at y 100 in an area 200 high, the top is -20 today; the far check takes it to -40 and the near check then brings it to 0.

The side-less branch needs care because its horizontal rule is different. It pins even when the center is outside, and for an overly wide label it tests the right edge first. I leave those conditions and their results alone and only replace the vertical expression with labelTop in its three calls. Folding it into the shared horizontal rule would be tidier, but it would silently change where some labels sit today, which nobody needs for this.

The two calculations become protected methods beside the one that resolves the automatic text position, in the same shape as the rest of the class: they take the label size and the bounds, and return a coordinate. _CartesianPointDataLabelView only passes through the side calculation, so it picks up the behaviour by inheritance. _XySymbolPointDataLabelView overrides _layoutContent and also calls the base version, so it gains it wherever it relies on that; whether its own placement needs the same treatment still has to be checked separately.

A few comments have to follow. The summary at the top describes clamping only at the chosen edge, the remark on the left and right branches says the label is centered vertically without qualification, and the one on the side-less branch mentions only the right and left edges. Each should state the new rule, and the last should say why its two axes differ.

Tests should pin each side near both cross borders, inside and outside, checking the text rectangle and that the anchor is unchanged. They should also cover a center exactly on the border, which is held in, and one just beyond it, which is not. An oversized label, a centered label near the top and bottom, and a label well inside the area that comes out exactly as today complete the set.

@@ -3,8 +3,9 @@
  * configured text position and placement are mapped to a side, or to none for centered text. Auto
  * is then resolved to inside or outside by checking whether the label would overflow the plot
  * rectangle on that side. The label is placed at that edge of the point, shifted by the configured
- * offset and clamped to the data-labels rectangle. Finally the start and end points of the label's
- * connector line are recorded.
+ * offset and clamped to the data-labels rectangle. Across that direction the label is centered on
+ * the point, but moved back into the data-labels rectangle when it would stick out of it. Finally
+ * the start and end points of the label's connector line are recorded.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -97,6 +98,56 @@
         }
 
         /// <summary>
+        /// Gives the left edge of a label that is centered horizontally on the given x. A label that
+        /// would cross the right or left edge of the bounds is moved back until it touches that edge.
+        /// Example: center 390, label width 40 and bounds right 400 gives 370+40=410 &gt; 400, so
+        /// the left edge becomes 360. A center outside the bounds keeps the plain centered position,
+        /// so labels of points beyond the area do not pile up at its border.
+        /// </summary>
+        protected double _calculateLabelLeft(double centerX, ISize labelSize, IRectangle layoutRectangle)
+        {
+            var left = centerX - labelSize.width / 2;
+            if (centerX < layoutRectangle.left || centerX > layoutRectangle.right)
+            {
+                return left;
+            }
+            if (left + labelSize.width > layoutRectangle.right)
+            {
+                left = layoutRectangle.right - labelSize.width;
+            }
+            // Checked last, so a label wider than the bounds keeps its beginning visible.
+            if (left < layoutRectangle.left)
+            {
+                left = layoutRectangle.left;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Gives the top edge of a label that is centered vertically on the given y. It follows the
+        /// same rules as the left edge. Example: center 6, label height 20 and bounds top 0 gives
+        /// 6-10=-4 &lt; 0, so the top edge becomes 0.
+        /// </summary>
+        protected double _calculateLabelTop(double centerY, ISize labelSize, IRectangle layoutRectangle)
+        {
+            var top = centerY - labelSize.height / 2;
+            if (centerY < layoutRectangle.top || centerY > layoutRectangle.bottom)
+            {
+                return top;
+            }
+            if (top + labelSize.height > layoutRectangle.bottom)
+            {
+                top = layoutRectangle.bottom - labelSize.height;
+            }
+            // Checked last, so a label taller than the bounds keeps its first line visible.
+            if (top < layoutRectangle.top)
+            {
+                top = layoutRectangle.top;
+            }
+            return top;
+        }
+
+        /// <summary>
         /// The incoming rectangle is overwritten with the point's own rectangle before it is used,
         /// so every placement is relative to the point.
         /// </summary>
@@ -122,6 +173,12 @@
             // startPoint is a clone that receives the offset, so defaultCenter keeps the bare edge
             // point for the connector line.
             var defaultCenter = rectangle.center.clone();
+
+            // Label position across the chosen side: labelLeft serves Top and Bottom, labelTop
+            // serves Left, Right and the no-side case. Only the text moves when it has to be held
+            // inside the layout rectangle; startPoint stays in line with the point's center.
+            var labelLeft = _calculateLabelLeft(defaultCenter.x, labelSize, layoutRectangle);
+            var labelTop = _calculateLabelTop(defaultCenter.y, labelSize, layoutRectangle);
 
             IPoint startPoint = null;
 
@@ -150,7 +207,8 @@
                             {
                                 startPoint.y = layoutRectangle.bottom - labelSize.height;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, startPoint.y, labelSize.width, labelSize.height), context);
+                            _textView()._layout(render, new Rect(labelLeft, startPoint.y,
+                                labelSize.width, labelSize.height), context);
                             break;
                         default:
                             startPoint.y -= offset;
@@ -160,7 +218,7 @@
                                 // the layout top plus the label height.
                                 startPoint.y = layoutRectangle.top + labelSize.height;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, startPoint.y - labelSize.height,
+                            _textView()._layout(render, new Rect(labelLeft, startPoint.y - labelSize.height,
                                 labelSize.width, labelSize.height), context);
                             break;
                     }
@@ -178,7 +236,7 @@
                             {
                                 startPoint.y = layoutRectangle.top + labelSize.height;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, startPoint.y - labelSize.height,
+                            _textView()._layout(render, new Rect(labelLeft, startPoint.y - labelSize.height,
                                 labelSize.width, labelSize.height), context);
                             break;
                         default:
@@ -187,16 +245,18 @@
                             {
                                 startPoint.y = layoutRectangle.bottom - labelSize.height;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, startPoint.y, labelSize.width, labelSize.height), context);
+                            _textView()._layout(render, new Rect(labelLeft, startPoint.y,
+                                labelSize.width, labelSize.height), context);
                             break;
                     }
                     break;
                 case Position.Left:
                     defaultCenter.x = rectangle.left;
                     startPoint = defaultCenter.clone();
-                    // Left and Right center the label vertically on the edge point. startPoint is
-                    // the label's left side when the label extends rightwards and its right side
-                    // when it extends leftwards.
+                    // Left and Right center the label vertically on the edge point, unless labelTop
+                    // had to move it back inside the layout rectangle. startPoint is on the label's
+                    // left side when the label extends rightwards and on its right side when it
+                    // extends leftwards.
                     switch (position)
                     {
                         case TextPosition.Inside:
@@ -205,7 +265,8 @@
                             {
                                 startPoint.x = layoutRectangle.right - labelSize.width;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x, startPoint.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
+                            _textView()._layout(render, new Rect(startPoint.x, labelTop,
+                                labelSize.width, labelSize.height), context);
                             break;
                         default:
                             startPoint.x -= offset;
@@ -213,7 +274,7 @@
                             {
                                 startPoint.x = layoutRectangle.left + labelSize.width;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width, startPoint.y - labelSize.height / 2,
+                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width, labelTop,
                                 labelSize.width, labelSize.height), context);
                             break;
                     }
@@ -229,7 +290,7 @@
                             {
                                 startPoint.x = layoutRectangle.left + labelSize.width;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width, startPoint.y - labelSize.height / 2,
+                            _textView()._layout(render, new Rect(startPoint.x - labelSize.width, labelTop,
                                 labelSize.width, labelSize.height), context);
                             break;
                         default:
@@ -238,7 +299,8 @@
                             {
                                 startPoint.x = layoutRectangle.right - labelSize.width;
                             }
-                            _textView()._layout(render, new Rect(startPoint.x, startPoint.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
+                            _textView()._layout(render, new Rect(startPoint.x, labelTop,
+                                labelSize.width, labelSize.height), context);
                             break;
                     }
                     break;
@@ -246,21 +308,24 @@
                 // the point without any offset. If it would spill past the layout rectangle's
                 // right or left edge, it is pinned flush to that edge instead. Example: center x
                 // 395, width 30, right 400 gives 395+15 > 400, so the label's left becomes 370.
+                // This horizontal pinning applies even when the center itself is outside the
+                // rectangle. Vertically labelTop holds the label between the top and bottom edges,
+                // but only when the center is between them too.
                 default:
                     startPoint = defaultCenter.clone();
                     if (startPoint.x + labelSize.width / 2 > layoutRectangle.right)
                     {
-                        _textView()._layout(render, new Rect(layoutRectangle.right - labelSize.width, startPoint.y - labelSize.height / 2,
+                        _textView()._layout(render, new Rect(layoutRectangle.right - labelSize.width, labelTop,
                             labelSize.width, labelSize.height), context);
                     }
                     else if (startPoint.x - labelSize.width / 2 < layoutRectangle.left)
                     {
-                        _textView()._layout(render, new Rect(layoutRectangle.left, startPoint.y - labelSize.height / 2,
+                        _textView()._layout(render, new Rect(layoutRectangle.left, labelTop,
                             labelSize.width, labelSize.height), context);
                     }
                     else
                     {
-                        _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, startPoint.y - labelSize.height / 2,
+                        _textView()._layout(render, new Rect(startPoint.x - labelSize.width / 2, labelTop,
                             labelSize.width, labelSize.height), context);
                     }
                     break;
